If anything goes wrong while the update check is running, the main window keeps refusing dropped files, because drops are only allowed again when the check completes normally. Drops should work again however the check ends, with the error itself still surfacing as it does today.

Execute sets ViewModel.AllowDrop to false first and sets it back to true in its very last statement. Everything in between, from ToolInfoManager.TryGetInfo to the MessageBoxShow call in the else branch, has to return normally for that last statement to run. An exception anywhere in that stretch leaves AllowDrop at false. Starting an external tool is the likeliest thing to throw here, and if the application handles the exception and carries on, the user probably has a window that ignores drops until another check succeeds or the program restarts.

The restore belongs in a finally block. I don't want a catch: this command has no basis for deciding what a failure means, and swallowing it would hide a broken tool. Wrapping the whole body in place would bury already nested code one level deeper, so I move the lookup and the launch into a private method, RunAutoUpdateTool, and leave Execute with only the drop state and the call.

The move has one trap. The assembly falls back to GetCallingAssembly when GetEntryAssembly returns null, and that result depends on which method makes the call. Inside the new method it would report the assembly containing this command instead of the one that called Execute. I therefore resolve the assembly in Execute and pass it in. It is then resolved before the tool lookup, and also when no tool is found, which costs next to nothing and shows no difference to the user.

Take a lookup that succeeds followed by a launch that throws: AllowDrop goes to false and stays false under the present lines, while under the new ones it goes to false, then true, and the same exception leaves Execute. With no tool registered, the message box still appears while AllowDrop is false, and it becomes true once the box returns, as now. A test should pin down the throwing case, checking both that AllowDrop is true afterwards and that the exception reaches the caller.

@@ -24,9 +24,19 @@
         }
         public override void Execute(object parameter) {
             ViewModel.AllowDrop = false;
+            try {
+                // GetEntryAssembly can return null, so the calling assembly is used in that case.
+                // GetCallingAssembly depends on the method it is called from, so it stays here.
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetCallingAssembly();
+                RunAutoUpdateTool(assembly);
+            }
+            finally {
+                // Drops are allowed again even if the lookup or the tool launch throws.
+                ViewModel.AllowDrop = true;
+            }
+        }
+        private static void RunAutoUpdateTool(System.Reflection.Assembly assembly) {
             if (ToolInfoManager.TryGetInfo(ToolId.QuanenoAutoUpdateTool, out IToolInfo toolInfo) == true) {
-                // GetEntryAssembly can return null, so the calling assembly is used in that case.
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetCallingAssembly();
                 // If either attribute is missing, the tool is not started and no message is shown.
                 if (Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductNameAttribute)) is QuanenoProductNameAttribute productName &&
                     Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductVersionAttribute)) is QuanenoProductVersionAttribute productVersion) {
@@ -44,7 +54,6 @@
             else {
                 MessageBoxFactory.MessageBoxShow(ErrorCode.Undoable_QuanenoAutoUpdateToolNotFound);
             }
-            ViewModel.AllowDrop = true;
         }
         public override bool CanExecute(object parameter) {
             // CodeBase is a file URI; LocalPath turns it into a plain path before the folder is
